The propagation prediction can only be asked about one band at one hour: its reliability, the MUF, or the best band at that hour. Anything that wants to say "20 m is open 13–19 UTC" or "40 m opens next at 22 UTC" has to loop over the hour table itself. Each caller would then handle the midnight wrap and the "open" threshold in its own way. The prediction should answer these questions itself. It should report each band's open windows, how many hours it is open, when it opens next and at which hour it peaks. A window that crosses midnight should count as one window.

Today `VoacapPrediction` holds a 9×24 reliability table and a 24-entry MUF array, and it exposes them only as point queries. `Rel(band, hourUtc)` and `Muf(hourUtc)` wrap the hour with `((hourUtc % 24) + 24) % 24` and read one cell. `BestBand(hourUtc, minRel)` scans the bands at a single hour. Nothing describes a band across the day, and that is what a propagation display most often wants to show: when a band opens, how long it stays open, and when it is at its best.

Without that, every consumer has to rebuild the same scan. The reliability grid in the app probably already loops `Rel(b, (start + c) % 24)` for colouring, and any text summary would need its own loop on top. The tricky part is midnight. On a low band that is open at night, the hours 22, 23, 00 and 01 form one opening. A naive scan from hour 0 to 23 reports it as two pieces, 00–01 and 22–23. Each caller would also choose its own idea of "open". Because this class already owns the table and the hour-wrapping rule, the day-level view belongs here.

I want one named default threshold for "open" and a small set of queries built on it. The default is 0.5. With the idealised `Sample` data this splits the table cleanly: the 0.55, 0.70 and 0.90 steps count as open, and 0.40, 0.25, 0.15 and 0.02 do not. It is a separate constant from `BestBand`'s 0.1, because `BestBand` only ranks bands against each other and should keep its behaviour. Every new query still takes `minRel` as a parameter, so a caller that wants a stricter or looser rule can pass one.

The hour-wrapping expression now has to be used in several more places, so I pull it into a private static helper and let `Rel` and `Muf` call it. The arithmetic is identical, so both accessors return exactly what they return today for any hour, negative or large. Built on that, `IsOpen(band, hourUtc, minRel)` compares `Rel` with the threshold. `HoursOpen(band, minRel)` counts the open hours from 0 to 23, so it returns 0 to 24.

`NextOpenHour(band, fromHourUtc, minRel)` starts at the given hour itself, so an open band returns the current hour. It moves forward with wrap-around for at most 24 steps and returns −1 if the band never opens. Returning a UTC hour rather than a countdown keeps it consistent with how `Rel` and `BestBand` take hours. A caller that wants "in N hours" can subtract.

`PeakHour(band)` returns the hour of highest reliability, and the earliest hour wins a tie. That is the opposite of `BestBand`, where a later band wins a tie. For hours, though, "the first time it gets this good" is the more useful answer, and the doc comment says so explicitly. It reads `_rel` directly, because the loop index is already in 0 to 23.

The central piece is `Openings(band, minRel)`, which returns contiguous windows. To avoid splitting a window at the scan start, I first look for any closed hour. If none exists, the band is open all day, and the answer is a single window from 00 UTC lasting 24 hours. Otherwise I scan 24 steps starting just after that closed hour. The last step lands on the closed hour itself, so every run that starts is guaranteed to end inside the loop. When a run ends at hour `h`, its length is `(h - runStart)` wrapped onto 0 to 23. Because `h` is closed and `runStart` is open, they differ, and the length is always 1 to 23. The windows are then sorted by start hour, so the order does not depend on where the first closed hour happened to be.

Each window is a small record, `BandOpening(Band, StartHourUtc, Hours, PeakRel)`. It stores a start and a length rather than a start and an end. With an end hour, an all-day window (start 0, end 0) would look the same as an empty one. `EndHourUtc` is derived as the exclusive end wrapped onto 0 to 23. `Contains(hourUtc)` tests whether the wrapped offset from the start is below `Hours`, which handles windows across midnight and the 24-hour case. `BandName` indexes `BandNames`, so a label needs no second lookup. `PeakRel` for each window is filled by a private helper that walks `hours` consecutive hours through `Rel`, which lets it wrap for free.

Here is a worked example. Suppose 80 m is at 0.7 for hours 22, 23, 0 and 1 and at 0.1 everywhere else. Today there is no call that answers the question. A caller looping from 0 finds runs at 0–1 and 22–23. With the new code, the first closed hour is 2. The scan runs from 3 around to 2, starts a run at 22 and closes it at 2 with length 4. The result is one window: start 22, `Hours` 4, `EndHourUtc` 2 and `PeakRel` 0.7. `Contains(23)` and `Contains(1)` are true and `Contains(2)` is false. For this band, `NextOpenHour(0, 10)` gives 22, `NextOpenHour(0, 23)` gives 23 and `HoursOpen(0)` gives 4.

With the sample data, take 20 m (14.1 MHz) at 16 UTC. The MUF is 15.5 + 11 = 26.5 and `d` = 12.4 / 26.5 ≈ 0.47. The lower cutoff there is about 5.46 MHz, so the 1.3× cap does not apply and the reliability is 0.90: `IsOpen` is true. At 04 UTC the MUF is 4.5, below 14.1, so the reliability is 0.02 and `IsOpen` is false. 20 m therefore has at least one closed hour, and `Openings` uses the general path.

There are a few edge cases. A band index outside 0 to 8 still throws from the array access, as `Rel` does today; I add no new validation. A NaN reliability that slips through `Parse` compares false with any threshold, so that hour counts as closed and never enters a window's peak. Open hours are never NaN, so `Math.Max` in the peak helper stays well-defined. The new collections need `List` and `IReadOnlyList`. The file already uses `DateTime` and `Math` without an explicit `using System`, so implicit usings are probably on and `System.Collections.Generic` is available without an import.

Nothing that callers use today changes. `Rel`, `Muf`, `BestBand`, `BandIndexOf`, `Parse`, `Sample`, the request key and the line format keep their signatures and results. The engine protocol and the token layout that `Parse` expects are untouched, because the new queries only read the tables that already exist. The class summary comment gains a note that the type now also summarises openings.

Tests should cover several cases. One is a window that wraps midnight and comes back as a single entry with the right start, length and end. Another is an all-open band returning one 24-hour window with start 0 and `Contains` true everywhere. A band below threshold all day should return an empty list, a `NextOpenHour` of −1 and a `HoursOpen` of 0. `NextOpenHour` should return the starting hour when the band is already open. `PeakHour` should prefer the earliest hour on a tie. The windows should come back sorted by start hour.

@@ -17,7 +17,8 @@
         [id, MyLat, MyLon, TheirLat, TheirLon, Year, Month, Math.Max(0, Ssn), PowerW, SnrDbHz, Math.Clamp(AntGainDbi, -20, 40), Noise]);
 }
 
-/// VOACAP result for the 9 HF bands (80…10 m) over 24 UTC hours.
+/// VOACAP result for the 9 HF bands (80…10 m) over 24 UTC hours, with helpers that summarise
+/// when each band is open across the day.
 public sealed class VoacapPrediction
 {
     public static readonly string[] BandNames = ["80", "60", "40", "30", "20", "17", "15", "12", "10"];
@@ -28,6 +29,12 @@
     private readonly double[,] _rel = new double[BandNames.Length, 24];
     /// Predicted MUF in MHz per UTC hour.
     private readonly double[] _muf = new double[24];
+
+    /// <summary>
+    /// Default reliability (0…1) at which a band counts as open for the opening helpers.
+    /// BestBand keeps its own lower default because it only ranks bands against each other.
+    /// </summary>
+    public const double OpenRel = 0.5;
 
     /// <summary>
     /// CreatedUtc marks construction, before parsing or sampling fills the tables.
@@ -41,9 +48,24 @@
     public TimeSpan Elapsed { get; internal set; }
 
     /// Reliability of one band at a UTC hour (0…1).
-    public double Rel(int band, int hourUtc) => _rel[band, ((hourUtc % 24) + 24) % 24];
+    public double Rel(int band, int hourUtc) => _rel[band, Hour(hourUtc)];
     /// Predicted MUF (MHz) at a UTC hour.
-    public double Muf(int hourUtc) => _muf[((hourUtc % 24) + 24) % 24];
+    public double Muf(int hourUtc) => _muf[Hour(hourUtc)];
+
+    /// True when the band's reliability at a UTC hour reaches minRel.
+    public bool IsOpen(int band, int hourUtc, double minRel = OpenRel) => Rel(band, hourUtc) >= minRel;
+
+    /// Number of UTC hours (0…24) in which the band reaches minRel.
+    public int HoursOpen(int band, double minRel = OpenRel)
+    {
+        var n = 0;
+        for (var h = 0; h < 24; h++)
+            if (IsOpen(band, h, minRel)) n++;
+        return n;
+    }
+
+    /// Wraps any hour (negative or ≥ 24) onto 0…23.
+    private static int Hour(int hourUtc) => ((hourUtc % 24) + 24) % 24;
 
     /// Band index for a frequency in Hz, or −1.
     public static int BandIndexOf(long hz)
@@ -56,6 +78,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// First UTC hour, starting at fromHourUtc itself and moving forward with wrap-around, at
+    /// which the band reaches minRel; −1 if it never does during the day.
+    /// </summary>
+    public int NextOpenHour(int band, int fromHourUtc, double minRel = OpenRel)
+    {
+        var start = Hour(fromHourUtc);
+        for (var i = 0; i < 24; i++)
+        {
+            var h = (start + i) % 24;
+            if (IsOpen(band, h, minRel)) return h;
+        }
+        return -1;
+    }
+
+    /// UTC hour of the band's highest reliability; unlike BestBand, the earliest hour wins a tie.
+    public int PeakHour(int band)
+    {
+        var best = 0;
+        for (var h = 1; h < 24; h++)
+            if (_rel[band, h] > _rel[band, best]) best = h;
+        return best;
+    }
+
     /// Best band at a UTC hour (highest reliability ≥ minRel), or −1.
     public int BestBand(int hourUtc, double minRel = 0.1)
     {
@@ -68,6 +114,37 @@
             if (r >= bestRel) { best = b; bestRel = r; }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Contiguous UTC windows in which the band reaches minRel, ordered by start hour. A window
+    /// that runs through midnight is kept whole (e.g. 22…02 UTC is one window, not two); a band
+    /// open all day yields a single 24-hour window starting at 00 UTC, a closed band none.
+    /// </summary>
+    public IReadOnlyList<BandOpening> Openings(int band, double minRel = OpenRel)
+    {
+        var list = new List<BandOpening>();
+        // Begin scanning just after a closed hour so that no window is split at the start.
+        var closed = -1;
+        for (var h = 0; h < 24 && closed < 0; h++)
+            if (!IsOpen(band, h, minRel)) closed = h;
+        if (closed < 0) { list.Add(new BandOpening(band, 0, 24, PeakRel(band, 0, 24))); return list; }
+        var runStart = -1;
+        // The last step lands on the closed hour again, so every run ends inside the loop.
+        for (var i = 1; i <= 24; i++)
+        {
+            var h = (closed + i) % 24;
+            var open = IsOpen(band, h, minRel);
+            if (open && runStart < 0) runStart = h;
+            else if (!open && runStart >= 0)
+            {
+                var len = Hour(h - runStart);
+                list.Add(new BandOpening(band, runStart, len, PeakRel(band, runStart, len)));
+                runStart = -1;
+            }
+        }
+        list.Sort((a, b) => a.StartHourUtc.CompareTo(b.StartHourUtc));
+        return list;
     }
 
     internal static VoacapPrediction? Parse(string s, VoacapRequest r)
@@ -120,6 +197,14 @@
         }
         return p;
     }
+
+    /// Highest reliability over `hours` consecutive UTC hours from startHourUtc (wrapping).
+    private double PeakRel(int band, int startHourUtc, int hours)
+    {
+        var peak = 0d;
+        for (var i = 0; i < hours; i++) peak = Math.Max(peak, Rel(band, startHourUtc + i));
+        return peak;
+    }
 }
 
 public sealed record AntennaPreset(string Name, double GainDbi)
@@ -135,6 +220,17 @@
 public sealed record NoisePreset(string Name, int Value)
 {
     public override string ToString() => Name;
+}
+
+/// A contiguous window of UTC hours in which one band is open; Hours is 1…24.
+public sealed record BandOpening(int Band, int StartHourUtc, int Hours, double PeakRel)
+{
+    /// Hour at which the window closes (exclusive), wrapped onto 0…23.
+    public int EndHourUtc => (StartHourUtc + Hours) % 24;
+    /// Band name as in VoacapPrediction.BandNames, e.g. "20".
+    public string BandName => VoacapPrediction.BandNames[Band];
+    /// True when the UTC hour falls inside the window, including across midnight.
+    public bool Contains(int hourUtc) => ((hourUtc - StartHourUtc) % 24 + 24) % 24 < Hours;
 }
 
 /// Preset lists for VOACAP requests.
